Registering the shared kill effect builds a throwaway effect object every time a second or later game asks for it. The registration check loads "KillEffect", and loading runs the factory. The effect should be registered once, with no object built until a game actually loads it.

KillEffectPrefab is shared by both Chinese variants and by international chess. Today it decides whether to register by calling Resources.Load<GameObject>("KillEffect") and comparing the result with null. The header says the factories are lambdas and a piece object is only built when its path is loaded. The first caller, whichever it is, probably gets null and registers. Every later caller runs the registered factory just to learn that it exists, so each extra call leaves a new GameObject with a DestroySelf component in whatever scene is current at registration time. The check meant to avoid duplicates creates one stray effect per extra call.

The object should not be built at all, and this file only has Register and Load to work with. So I keep the knowledge in Games itself, as a static flag next to the function. The function is the one place that registers "KillEffect", since the other game calls it instead of registering on its own, so the flag reflects the registry. Deleting the check would register the factory up to three times, and depending on how Register treats a repeated path that either overwrites or fails. Neither is wanted.

For three calls at startup: today the first call registers and the second and third each build a throwaway effect object, two strays in total. With the flag, the first call sets it and registers, and the next two return without touching Resources, so no object exists until a game loads the effect. One behavioural difference remains. If something outside this function ever registered "KillEffect" first, the old check would have noticed and the flag will not. That is probably not the case, but it is worth keeping in mind.

The comment inside the function and the header line about loading both need to say why the check no longer loads. A test should call KillEffectPrefab twice and confirm that loading "KillEffect" afterwards still yields an effect and that no extra effect object appeared before the load.

@@ -3,7 +3,8 @@
  * factories keyed by resource path. The scene builders set up the camera and UI, a game manager
  * with its sides, and a model with one or two 9×10 boards. chineseKinds supplies the piece kinds
  * and path names for both variants. KillEffectPrefab and CentredChineseBoard are shared by both.
- * The factories are lambdas, so a piece object is only built when its path is loaded.
+ * The factories are lambdas, so an object is only built when its path is loaded; for that reason
+ * nothing here loads a path merely to find out whether it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,17 @@
         }
     }
 
+    // Set once the kill effect is registered, so later callers skip it without loading it.
+    static bool killEffectRegistered;
+
     static void KillEffectPrefab()
     {
-        // Both variants call this, and the check keeps the effect from being registered twice.
-        if (Resources.Load<GameObject>("KillEffect") == null)
+        // Both variants and international chess call this. Testing with Resources.Load would run
+        // the factory and build a stray effect object, so the flag alone keeps the effect from
+        // being registered twice.
+        if (!killEffectRegistered)
         {
+            killEffectRegistered = true;
             Resources.Register("KillEffect", () => new GameObject().AddComponent<DestroySelf>().gameObject);
         }
     }
